Nothing stops the end of a level from running more than once. Each kill re-checks completion, so a second kill handled after the win, or a crash after it, can save again, apply the mission time penalty a second time, and put the death screen over the victory screen. A survival player who has just died can still "win" if kills reach 300 during the death delay. A survival win also needs kills to land exactly on 300. The first win or loss should decide the level, and a survival win should count once kills reach 300.

The end of a level runs from two entry points. CheckLevelComplete runs after every kill, right after UpdateScore(amount) and UpdateKills(1). GameOver runs as a coroutine when the player crashes. Neither records that the level has already ended. In a mission, CheckLevelComplete wins when currentKills >= SM.TotalUnitsSpawned, the death screen is not active and every queued count is zero. After a win all of that is still true, so the next call passes the same test and runs LevelComplete and DisplayVictoryScreen again.

Running LevelComplete again does real damage. It calls CheckTimerPenalty for missions, which subtracts 1500 or 8000 from currentScore every time it runs with the timer over the limit, and then it saves through GPP. Take TimerLimitMax 120 at level 40 with the timer at 95: the limit is 80 and the penalty is 8000. Two enemies die in the same frame with TotalUnitsSpawned 10 and the score at 20000. The first check sees 10 kills and saves 12000. The second sees 11 kills, passes again and saves 4000. DisplayVictoryScreen then runs a second time, AwardMedal picks a medal from the lower score, and the counters are redrawn. Time.timeScale = 0 stops physics, but it probably does not stop callbacks already running in that frame, so it is no guard here.

GameOver has the same gap. If the player crashes into the ocean after winning, or a crash lands in the same frame as the win, the death screen appears over the victory screen. In survival with a high score, GameOver itself runs LevelComplete, so a second crash saves again.

Survival has two more problems. GameOver shows the death screen and waits one second of scaled time before freezing. CheckLevelComplete's survival branch does not check the death screen at all, so kills that reach 300 inside that second turn the defeat into a saved win over the death screen. The survival test is also currentKills == 300. UpdateKills takes an amount, so a call that moves kills from 299 to 301 skips the target, and the win never comes.

The fix is one private flag, set when the level first ends. CheckLevelComplete and GameOver return straight away once it is set. I move the win sequence into a small private helper that sets the flag, then calls LevelComplete, then DisplayVictoryScreen. The two survival paths and the mission path then share one routine, and none of them can forget the flag. GameOver sets the flag before it shows the death screen. That also closes the survival loophole, because CheckLevelComplete ignores any kills that come after the death. Once the flag guards against repeats, I can safely change the survival test to >= 300.

I considered two alternatives. The public InGame field looks like it could hold this state, but nothing in the class sets it, and other code or scene data may use it for something else, so I leave it alone. Checking VictoryScreen.gameObject.active would spread UI state into game rules. It would also fail in GameOver's survival win path, where LevelComplete runs before the screen is shown. Setting the flag before LevelComplete avoids both problems.

UpdateScore and UpdateKills need the same guard. After a win, the result is already saved and DisplayVictoryScreen has started SG.DisplayScore with the total. A later UpdateScore would change currentScore and start DisplayScore with just the gained amount, which probably replaces the shown total with a small number. Once the flag is set, both methods return without doing anything. For a mission loss this changes nothing that matters, because a loss is never saved.

Some comments have to change with this. The class header says UpdateScore, UpdateKills, CheckLevelComplete and GameOver share the score and kills. It should now say that the first win or loss ends the level and these calls then do nothing. The survival comment in CheckLevelComplete still says "exactly 300", which would be false. GameOver's summary gains a sentence about later calls. UpdateScore's summary mentions that gains after the end are ignored. The flag is never cleared. That is fine if a new level always comes with a new GameManager, which seems likely since play is frozen with timeScale 0, but it still has to be checked.

Example runs with the new lines: the two-kill mission above saves 12000 once, and the second kill's score, kill and check are all ignored. A survival run that goes from 299 to 301 kills wins at 301. A survival player who dies below bronze keeps the death screen even if kills then reach 300. A crash after a win leaves the victory screen alone.

A test should run a mission to its win and then call UpdateScore, UpdateKills and CheckLevelComplete again. It should check that currentScore, currentKills and the saved result stay the same and that the penalty applies once. It should call GameOver after a win and check that the death screen stays hidden. It should give survival a kill amount that jumps past 300 and expect a win. Finally, it should start GameOver in survival below bronze and check that later kills leave the victory screen off.

@@ -3,7 +3,8 @@
  * tag, then applies the chosen camo texture and vehicle. It then fills the SpawnManager's queued
  * unit counts for mission or survival mode from the level setup's level number and difficulty.
  * Score and kills live in currentScore and currentKills, which UpdateScore, UpdateKills,
- * CheckLevelComplete and GameOver share. A win runs LevelComplete, which applies the mission time
+ * CheckLevelComplete and GameOver share. The first win or loss ends the level, and after that
+ * those four calls change nothing. A win runs LevelComplete, which applies the mission time
  * penalty and passes score and kills to the GP component. DisplayVictoryScreen then sends medals,
  * draws the digit counters and sets Time.timeScale to 0.
  */
@@ -35,6 +36,11 @@
 	
 	public int currentScore;
 	public int currentKills;
+	
+	/// <summary>
+	/// Set once the level has been won or lost, so the end-of-level sequence runs only once.
+	/// </summary>
+	private bool levelEnded;
 	
 	/// <summary>
 	/// Component of type ch on the object tagged GP, looked up in Start and again in LevelComplete.
@@ -382,17 +388,27 @@
 	}
 	
 	public virtual void CheckLevelComplete () {
+		// Once the level has been won or lost, later kills must not run the end sequence again.
+		if (levelEnded) return ;
 		// A mission is won only when kills reach the spawned total, the death screen is not up,
 		// and no ship, level-1..3 enemy or alien is still queued.
 		if (!Survival && currentKills >= SM.TotalUnitsSpawned && !DeathScreen.gameObject.active && SM.BattleshipToSpawn == 0 && SM.SubmarineToSpawn == 0 && SM.PatrolBoatToSpawn == 0 && SM.EnemyLevel1ToSpawn == 0 && SM.EnemyLevel2ToSpawn == 0 && SM.EnemyLevel3ToSpawn == 0 && SM.AlienFighterToSpawn == 0 && SM.AlienCruiserToSpawn == 0) {
-			LevelComplete () ;
-			DisplayVictoryScreen () ;
-		}
-		// Survival counts as won at exactly 300 kills, the total every survival setup queues.
-		if (Survival && currentKills == 300) {
-			LevelComplete () ;
-			DisplayVictoryScreen () ;
-		}
+			WinLevel () ;
+			return ;
+		}
+		// Survival counts as won once kills reach 300, the total every survival setup queues. The
+		// test is >= so that a kill amount above one cannot step past the target.
+		if (Survival && currentKills >= 300) WinLevel () ;
+	}
+	
+	/// <summary>
+	/// Marks the level as ended before saving and showing the victory screen, so a second kill in
+	/// the same frame or a later crash cannot save, penalise or show the result again.
+	/// </summary>
+	private void WinLevel () {
+		levelEnded = true ;
+		LevelComplete () ;
+		DisplayVictoryScreen () ;
 	}
 	
 	/// <summary>
@@ -556,20 +572,24 @@
 	}
 	
 	public virtual void UpdateKills (int amount) {
+		// The result is already saved and shown once the level has ended, so later kills are ignored.
+		if (levelEnded) return ;
 		currentKills += amount ;
 	}
 	
 	/// <summary>
 	/// In survival, a score strictly above the bronze threshold turns death into a win, and the
 	/// coroutine ends before the death screen. Otherwise the death screen shows and play pauses
-	/// afterwards.
+	/// afterwards. Once the level has been won or lost, a further call does nothing.
 	/// </summary>
 	public virtual IEnumerator GameOver () {
+		if (levelEnded) yield break;
 		if (Survival && currentScore > ScoreForBronze) {
-			LevelComplete () ;
-			DisplayVictoryScreen () ;
+			WinLevel () ;
 			yield break;
 		}
+		// Marked before the death screen so kills during the delay below cannot turn it into a win.
+		levelEnded = true ;
 		DeathScreen.gameObject.active = true ;
 		// WaitForSeconds counts scaled time, so the death screen is up for one second of play
 		// before the freeze.
@@ -606,9 +626,10 @@
 	
 	/// <summary>
 	/// Shows only the amount just gained, not the running total; DisplayVictoryScreen passes the
-	/// total.
+	/// total. Gains after the level has ended are ignored, so the final total stays on screen.
 	/// </summary>
 	public virtual void UpdateScore (int amount) {
+		if (levelEnded) return ;
 		currentScore += amount ;
 		StartCoroutine(SG.DisplayScore(amount));
 	}
